Rings from RandomLoad are always filled with bubble_1, so a random wheel is one solid colour. Every shot then matches the whole wheel and the cannon only ever gets bubble_1. Callers should be able to give a set of bead types to scatter across a random wheel. Existing calls should still produce the same all-bubble_1 wheel.

RandomLoad walks rings 2 to size and calls AddBead for every cell, and both calls pass the fixed BeadType.bubble_1. Every bead a random load produces is the same type, so they form one connected cluster of one colour. After CheckState, existNormalTypes holds only bubble_1, which probably means the cannon refill via RandomExistNormalTypes can only hand out bubble_1. A random wheel therefore cannot show mixed-colour matching at all. The cause is plainly the hard-coded type at the two AddBead calls.

I want the caller to supply the types. A trailing params BeadType[] keeps the existing call shape. TeachGameControl calls RandomLoad(selectLevel.numLayers), and that call keeps compiling. A new call can read naturally, for example RandomLoad(3, BeadType.bubble_1, BeadType.bubble_2). I considered a single extra BeadType parameter, but that only swaps one solid colour for another and does not fix the one-cluster problem. Per-bead random choice from the given set is the smallest thing that actually mixes the wheel.

Edge cases matter here. With no types, or an explicit null, I fall back to an array containing only bubble_1. When the array has one element I index it directly instead of calling Random.Range. That way a plain RandomLoad(size) consumes no extra random numbers, and any later random picks see the same sequence as today. With two or more types, each cell picks independently with Random.Range(0, types.Length); the int overload excludes the upper bound, so the index stays in range. Passing special types such as icebox is the caller's responsibility. If every bead lacks a normal type, CheckState will drop them all as it already does. The doc comment gets a sentence about the new argument; the twelve-bead count for ring 2 stays true because only the type changes.

Examples: RandomLoad(2) today gives twelve bubble_1 beads, and it still gives exactly that. RandomLoad(2, BeadType.bubble_1, BeadType.bubble_2) gives the same twelve cells, each either bubble_1 or bubble_2. A test should pin that beadCount is twelve in both cases. It should also check that without types every bead is bubble_1, and that with types every bead's beadType is in the given set.

@@ -69,10 +69,15 @@
     /// Fills rings 2 to size in doubled coordinates, where x steps by 2 along a row and
     /// neighbouring rows are offset by 1, so the centre and ring 1 stay empty. For i = 2 the while
     /// loop adds (±4,0) and (±3,±1), then the last loop adds (-2,±2), (0,±2) and (2,±2), twelve
-    /// beads in all.
-    /// </summary>
-    public void RandomLoad(int size)
-    {
+    /// beads in all. Each bead takes a random type from types; with none given every bead is
+    /// bubble_1 as before, and a single type is used without drawing a random number.
+    /// </summary>
+    public void RandomLoad(int size, params BeadType[] types)
+    {
+        if (types == null || types.Length == 0)
+        {
+            types = new[] { BeadType.bubble_1 };
+        }
         for (int i = 2; i < size + 1; i ++)
         {
             int lMin = 0;
@@ -99,7 +104,7 @@
                     {
                         int x = lMax;
                         int y = lMin;
-                        AddBead(x, y, BeadType.bubble_1);
+                        AddBead(x, y, types.Length == 1 ? types[0] : types[Random.Range(0, types.Length)]);
                         lMin = -lMin;
                     }
                     lMin = Mathf.Abs(lMin);
@@ -121,7 +126,7 @@
                 {
                     int x = k * 2 - Mathf.Abs(i);
                     int y = i;
-                    AddBead(x, y, BeadType.bubble_1);
+                    AddBead(x, y, types.Length == 1 ? types[0] : types[Random.Range(0, types.Length)]);
                     // The loop counter i is negated here to reach the mirrored row and restored by
                     // Mathf.Abs after the pass; the outer for loop needs it positive again.
                     i = -i;
